When a component's steps are split into several groups, it is handed the results array as soon as the groups are started, so slower results can be missing. Let a component opt in to receiving the array once, complete and in group order. Components that don't opt in must behave as today.

With more than one group, GetData starts the groups and then calls DataCB(m_CallDatas) straight away, with whatever slots DataListCB has filled by then. That is only complete if every group answers before its start returns. The slots are also filled in the order results arrive, so even a full array does not say which group produced which value. Take two groups where the first answers "x" at once and the second answers "y" a little later. DataCB gets an array holding "x" and null, and nothing in this branch calls it again when "y" turns up.

I want a public bool, m_WaitAllGroups, which is false unless a component sets it. Changing the timing for everyone would be wrong: CButton and CEffectNum override DataCB, and other subclasses probably do too, and some may rely on the immediate call. So the existing branch keeps its body and only gains the condition that the flag is off, and a second branch handles the waiting case. The shared comment on m_CallDatas needs a small correction, since waiting runs do not use that array.

The tempting shortcut is to reuse m_CallDatas and m_DataIndex and call DataCB when the index reaches the end. Those fields are shared between runs, though, and CDialog calls RefreshData, so a second run can begin while the first is still pending and their results would mix. I therefore keep the array and the remaining count local to each run, and give each group its own slot number. In the example, DataCB is not called when "x" arrives; when "y" arrives it gets "x" then "y". If "y" arrives first, the array is still "x" then "y".

If a group never answers, a waiting component never gets its DataCB call, which is the price of opting in. This also counts on one callback per started group, which still has to be checked in CDataCoroutinue. If all groups answer immediately, DataCB runs during the last start, which is fine. Tests should pin down the late answer, the reversed arrival order, two overlapping runs each delivering their own array, and the unchanged immediate call with the flag off.

@@ -47,7 +47,14 @@
     private bool m_CacheWaitForSetUp;
 
     /// <summary>
-    /// Has one slot per group in a multi-group run; DataListCB fills the slots in the order results
+    /// When true, a multi-group run calls DataCB once, after every group has answered, with the
+    /// results in group order. When false, DataCB is called right after the groups are started.
+    /// </summary>
+    public bool m_WaitAllGroups;
+
+    /// <summary>
+    /// Has one slot per group in a multi-group run that does not wait for all groups (see
+    /// m_WaitAllGroups); DataListCB fills the slots in the order results
     /// arrive.
     /// </summary>
     private object[] m_CallDatas;
@@ -218,7 +225,7 @@
         }
 
 
-        if (tList.Count > 1)
+        if (tList.Count > 1 && !m_WaitAllGroups)
         {
             // Reset before starting, so each group result lands in the next slot counting from
             // zero.
@@ -233,6 +240,25 @@
             // then.
             DataCB(m_CallDatas);
         }
+        else if (tList.Count > 1)
+        {
+            // Local to this run, so results of overlapping runs never mix.
+            object[] tDatas = new object[tList.Count];
+            int tRemain = tList.Count;
+            for (int i = 0; i < tList.Count; i++)
+            {
+                int tSlot = i;
+                m_DataCoroutinue.Start(result, tList[i], tData =>
+                {
+                    tDatas[tSlot] = tData;
+                    tRemain--;
+                    if (tRemain == 0)
+                    {
+                        DataCB(tDatas);
+                    }
+                }, m_Index, m_ContrastVal);
+            }
+        }
         else if (m_OrderStep.Length > 0)
         {
             // A single End yields its one group; with no End the whole step list runs.
